When someone clicks delete on a tag and nothing happens, the application log gives no clue why. The tag stays silent when deletion is switched off, when its parent supplied no delete handler, and when that handler fails. Each of these outcomes should leave a log entry that identifies the tag, so bad wiring can be traced. What parents receive, including exceptions, must stay as it is.

Delete currently has one condition and one call: if EnableDelete is set, it awaits OnDelete.InvokeAsync(Id), and otherwise it falls through. That leaves two quiet dead ends. With EnableDelete off, the request vanishes. With EnableDelete on but OnDelete never bound, InvokeAsync on an empty EventCallback simply completes, so the user clicks and nothing moves. The second case is the nastier one, because nothing forces a parent that sets EnableDelete to supply OnDelete as well. If the parent's handler throws, the exception does travel up, but nothing at this level records which tag was being deleted.

I want each outcome logged at a level that fits it. A click ignored because EnableDelete is off is probably just a click that was in flight while the parent re-rendered, so Debug is enough. A missing handler is a wiring mistake and deserves a Warning. A handler that throws gets an Error carrying the exception, which is then rethrown with a bare throw so that whatever handles it today still does. A normal delete gets a Debug entry, which makes it possible to tell "the tag never reported" from "the parent ignored the Id".

The missing handler could be checked when parameters are set, before anyone clicks, but that runs again whenever the parent supplies parameters and would repeat the warning unless I kept extra state. Checking inside Delete gives one entry per real click. I also considered returning early when HasDelegate is false. A callback can have a receiver without a delegate, though, and invoking it may still notify that receiver, so I warn and carry on to the same InvokeAsync call. Cancellation is excluded from the Error entry, since a cancelled handler is not a failure; it propagates untouched.

Take an Id of 3f2b0c1e-0000-0000-0000-000000000001 with EnableDelete true and OnDelete unbound. Today Delete completes and leaves no trace; afterwards it still completes, but a Warning names that Id and the TypeId. If OnDelete is bound and throws InvalidOperationException, the caller gets that exception today and will still get it, with an Error entry written first. ScopeFilterValueComponent sets EnableDelete to true and binds OnDelete to its DeleteElement with ContainerId as the Id, so it gets only the Debug entry on success. An Id that was never set shows up as the all-zero Guid, which is a useful hint in itself. I include TypeId to help in that case, and leave the title out because it is display text that may hold names.

The component now needs an ILogger<Tag> from the container. Blazor hosts normally register logging, but any test setup that builds its own services should be checked. Tests should pin down that an unbound OnDelete yields exactly one Warning and no exception, that a bound one receives the same Id once with no Warning, that a throwing handler produces one Error and the same exception, and that a cancelled handler produces no Error.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Evvitor.Service.Profile.UI.Components.Resources;
 
 namespace Evvitor.Service.Profile.UI.Components.Shared;
@@ -51,14 +52,36 @@
   [Inject]
   private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
 
+  [Inject]
+  private ILogger<Tag> Logger { get; set; } = null!;
+
   /// <summary>
   /// Sends Id to the parent; ScopeFilterValueComponent passes ContainerId as Id and removes the
-  /// element with that ContainerId.
+  /// element with that ContainerId. Every outcome is logged with Id and TypeId, never with Title.
   /// </summary>
   private async Task Delete()
   {
-    if (EnableDelete)
+    if (!EnableDelete)
+    {
+      Logger.LogDebug("Delete ignored for tag {TagId} of type '{TypeId}': EnableDelete is off", Id, TypeId);
+      return;
+    }
+
+    // Without a handler the click has no visible effect, so the log is the only trace of it.
+    if (OnDelete.HasDelegate)
+      Logger.LogDebug("Passing delete of tag {TagId} of type '{TypeId}' to OnDelete", Id, TypeId);
+    else
+      Logger.LogWarning("Delete clicked on tag {TagId} of type '{TypeId}', but OnDelete has no handler", Id, TypeId);
+
+    try
+    {
       await OnDelete.InvokeAsync(Id);
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException)
+    {
+      Logger.LogError(ex, "OnDelete failed for tag {TagId} of type '{TypeId}'", Id, TypeId);
+      throw;
+    }
   }
 
   /// <summary>
